Each sensor layout in DoConfig spells out by hand the visibility of the load control, every inertial column and every inertial grid. The same run of assignments is repeated for all five layouts with only a few values differing, so it is hard to see what a layout shows, and a column can easily drift out of step with its grid. Please restructure this so that each layout states briefly which sensor parts it shows and the visibility rules live in one place. Every layout must look and behave exactly as it does now.

DoConfig picks a layout by number, and every case opens with a long run of visibility assignments. For layouts 0, 1, 3 and 4 that run is eleven statements: three for the load control, four for the columns of gLayout and four for the grids inside the inertial control. Layout 5 has ten, because it leaves bandwidthGrid alone. The useful information in each run is tiny compared with its length, and I have to compare the cases value by value to learn how they differ.

When I reduce the runs to what varies, only four facts remain: whether the load control is shown, whether the accelerometer is shown, whether the gyroscope is shown and whether orientation is shown. Column 0 always agrees with accGrid, column 1 with gyroGrid and column 2 with orientGrid. Column 3 is false and imRateGrid is collapsed in all five cases. Everything else in those runs is derived from these facts.

That pairing is the real weakness. A column and its grid are two separate statements several lines apart, written out five times, and nothing ties them together. If someone later adjusts a layout and changes the column but not the grid, the panel probably ends up with an empty column or with content squeezed out of view, and the compiler has nothing to say about it. The present values are all consistent, so this is about keeping them that way.

I therefore want one private method, ShowSensorParts, that takes the four facts as booleans and performs the whole run. Each case then makes a single call, and the comment above the case still describes the outcome in words. A column and its grid take their value from the same parameter, so they cannot disagree any more. The two hidden constants, column 3 and imRateGrid, are written once.

The one irregularity needs care. Layouts 0, 1, 3 and 4 set bandwidthGrid to Visible, while layout 5 collapses the load control and says nothing about bandwidthGrid. The tidy-looking choice would be to drive bandwidthGrid from the same flag as the rest, but then layout 5 would start collapsing it, which it does not do today. The difference would likely be invisible under a collapsed parent, yet it would still be a change of state. I keep the assignment behind a check on showLoad and leave a short comment saying why.

Layout 4 makes a good worked example. Today it makes the load control visible, sets its column 0 to true and shows bandwidthGrid, then sets the inertial columns to false, false, true, false, and finally collapses imRateGrid, accGrid and gyroGrid while showing orientGrid. With the new method the call is ShowSensorParts(true, false, false, true). The parameters put false in columns 0 and 1, true in column 2 and the fixed false in column 3, and the grids come out collapsed, collapsed, collapsed and visible in the same order.

Layout 5 is the other one worth tracing, since it takes the different branch. Today the load control is collapsed, its column 0 is false, the inertial columns are true, true, false, false, and accGrid and gyroGrid are visible while imRateGrid and orientGrid are collapsed. ShowSensorParts(false, true, true, false) yields Collapsed and false for the load side, skips bandwidthGrid because showLoad is false, and gives the same four columns and four grids.

Order matters a little in layout code, because assigning a column's Visible property may trigger work in ColumnDefinitionExtended that I should not assume away. The method therefore keeps the sequence the cases use now: the load control first, then the gLayout columns from 0 to 3, then imRateGrid, accGrid, gyroGrid and orientGrid. No assignment moves ahead of another, so whatever those setters do, they do it in the same sequence and with the same values.

I considered having the method derive everything from the layout number instead of taking booleans. That would only move the switch somewhere else, or replace it with conditions such as a test for layouts 1, 3 and 5, and a reader would again have to decode numbers. Passing the facts keeps the decision in the case where the layout is described. Four positional booleans are not the prettiest signature, but the order follows the panel, load first and then the inertial columns from left to right, and the doc comment covers what is hidden everywhere.

A lookup table keyed by layout was another option. It would need a small type or a tuple-like array for five entries, while the border handling that follows each run would still need its own per-case code. That splits one layout's description across two places, which is the opposite of what I am after. A plain method call inside the existing case is the smaller step and reads naturally beside the border statements.

I leave the border statements in the cases on purpose. The visibility of inertialBorder and anaBorder could be computed from the same flags, but those two statements sit with layout-specific border work: in layout 0, for instance, anaBorder becomes visible while inertialBorder is collapsed. Folding only the visibility in would separate it from the rest of the border arrangement. The repetition worth removing is the part that concerns the child controls, and the boundary between the two is already marked by a blank line.

The conversion from a boolean to Visible or Collapsed would appear four times inside the new method, so I give it a tiny static helper, VisibleIf. It uses Collapsed for the false case, never Hidden, because Collapsed is the only non-visible value these cases use and Hidden would reserve space for the part. Both helpers are private, so nothing outside the class gains a new name to depend on.

For callers nothing moves. DoConfig keeps its name and its three parameters, and radioButtonsCheckChanged goes on calling it with configType, true and the comparison with oldtype. The settings code in the rest of the program that constructs a Type22Config from the sensor type and sampling mode is unaffected, since the constructor stays as it is.

A test should pin down the visible state per layout: for each of 0, 1, 3, 4 and 5, call DoConfig and check the load control, its column, the four gLayout columns and the four inertial grids against the values the cases hold today. I would also go from layout 5 back to layout 0 and confirm that the load control, its column and bandwidthGrid are all shown, and set bandwidthGrid to a known value before entering layout 5 to confirm that it is left untouched. Such a test needs an STA thread and a populated options table, so a manual pass over the five radio buttons is a reasonable complement.

@@ -361,6 +361,34 @@
             DoConfig(configType,true, configType!=oldtype);
         }
 
+        private static Visibility VisibleIf(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows or hides the load control and the accelerometer, gyroscope and orientation parts
+        /// of the inertial control, keeping each part's column and grid in step. Inertial column 3
+        /// and imRateGrid are hidden in every layout.
+        /// </summary>
+        private void ShowSensorParts(bool showLoad, bool showAcc, bool showGyro, bool showOrient)
+        {
+            loadConfigControl.Visibility = VisibleIf(showLoad);
+            ((ColumnDefinitionExtended)loadConfigControl.anaConfigGrid.ColumnDefinitions[0]).Visible = showLoad;
+            // Left as it is when the whole load control is collapsed.
+            if (showLoad) loadConfigControl.bandwidthGrid.Visibility = Visibility.Visible;
+
+            ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[0]).Visible = showAcc;
+            ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[1]).Visible = showGyro;
+            ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[2]).Visible = showOrient;
+            ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[3]).Visible = false;
+
+            inertialConfigControl.imRateGrid.Visibility = Visibility.Collapsed;
+            inertialConfigControl.accGrid.Visibility = VisibleIf(showAcc);
+            inertialConfigControl.gyroGrid.Visibility = VisibleIf(showGyro);
+            inertialConfigControl.orientGrid.Visibility = VisibleIf(showOrient);
+        }
+
         /// <summary>
         /// Rearranges both child controls and the borders for layout t, then reloads the table row
         /// and pushes it into the children. With reset true, each case first sets a starting sample
@@ -374,19 +402,7 @@
                 // Load only: all four inertial columns are hidden, and anaBorder spans rows 1 and
                 // 2, taking inertialBorder's corner radius since it is the only visible border.
                 case 0:
-                    loadConfigControl.Visibility = Visibility.Visible;
-                    ((ColumnDefinitionExtended)loadConfigControl.anaConfigGrid.ColumnDefinitions[0]).Visible = true;
-                    loadConfigControl.bandwidthGrid.Visibility = Visibility.Visible;
-
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[0]).Visible = false;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[1]).Visible = false;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[2]).Visible = false;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[3]).Visible = false;
-
-                    inertialConfigControl.imRateGrid.Visibility = Visibility.Collapsed;
-                    inertialConfigControl.accGrid.Visibility = Visibility.Collapsed;
-                    inertialConfigControl.gyroGrid.Visibility = Visibility.Collapsed;
-                    inertialConfigControl.orientGrid.Visibility = Visibility.Collapsed;
+                    ShowSensorParts(true, false, false, false);
 
                     inertialBorder.Visibility = Visibility.Collapsed;
                     anaBorder.Visibility = Visibility.Visible;
@@ -397,19 +413,7 @@
 
                 // Load plus accelerometer: only inertial column 0 is shown.
                 case 1:
-                    loadConfigControl.Visibility = Visibility.Visible;
-                    ((ColumnDefinitionExtended)loadConfigControl.anaConfigGrid.ColumnDefinitions[0]).Visible = true;
-                    loadConfigControl.bandwidthGrid.Visibility = Visibility.Visible;
-
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[0]).Visible = true;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[1]).Visible = false;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[2]).Visible = false;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[3]).Visible = false;
-
-                    inertialConfigControl.imRateGrid.Visibility = Visibility.Collapsed;
-                    inertialConfigControl.accGrid.Visibility = Visibility.Visible;
-                    inertialConfigControl.gyroGrid.Visibility = Visibility.Collapsed;
-                    inertialConfigControl.orientGrid.Visibility = Visibility.Collapsed;
+                    ShowSensorParts(true, true, false, false);
 
                     inertialBorder.Visibility = Visibility.Visible;
                     anaBorder.Visibility = Visibility.Visible;
@@ -421,19 +425,7 @@
 
                 // Load plus accelerometer and gyroscope: inertial columns 0 and 1 are shown.
                 case 3:
-                    loadConfigControl.Visibility = Visibility.Visible;
-                    ((ColumnDefinitionExtended)loadConfigControl.anaConfigGrid.ColumnDefinitions[0]).Visible = true;
-                    loadConfigControl.bandwidthGrid.Visibility = Visibility.Visible;
-
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[0]).Visible = true;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[1]).Visible = true;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[2]).Visible = false;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[3]).Visible = false;
-
-                    inertialConfigControl.imRateGrid.Visibility = Visibility.Collapsed;
-                    inertialConfigControl.accGrid.Visibility = Visibility.Visible;
-                    inertialConfigControl.gyroGrid.Visibility = Visibility.Visible;
-                    inertialConfigControl.orientGrid.Visibility = Visibility.Collapsed;
+                    ShowSensorParts(true, true, true, false);
 
                     inertialBorder.Visibility = Visibility.Visible;
                     anaBorder.Visibility = Visibility.Visible;
@@ -445,19 +437,7 @@
 
                 // Load plus orientation: only inertial column 2 is shown.
                 case 4:
-                    loadConfigControl.Visibility = Visibility.Visible;
-                    ((ColumnDefinitionExtended)loadConfigControl.anaConfigGrid.ColumnDefinitions[0]).Visible = true;
-                    loadConfigControl.bandwidthGrid.Visibility = Visibility.Visible;
-
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[0]).Visible = false;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[1]).Visible = false;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[2]).Visible = true;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[3]).Visible = false;
-
-                    inertialConfigControl.imRateGrid.Visibility = Visibility.Collapsed;
-                    inertialConfigControl.accGrid.Visibility = Visibility.Collapsed;
-                    inertialConfigControl.gyroGrid.Visibility = Visibility.Collapsed;
-                    inertialConfigControl.orientGrid.Visibility = Visibility.Visible;
+                    ShowSensorParts(true, false, false, true);
 
                     inertialBorder.Visibility = Visibility.Visible;
                     anaBorder.Visibility = Visibility.Visible;
@@ -470,18 +450,7 @@
                 // Inertial only: the load control is collapsed and inertialBorder spans rows 1 and
                 // 2.
                 case 5:
-                    loadConfigControl.Visibility = Visibility.Collapsed;
-                    ((ColumnDefinitionExtended)loadConfigControl.anaConfigGrid.ColumnDefinitions[0]).Visible = false;
-
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[0]).Visible = true;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[1]).Visible = true;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[2]).Visible = false;
-                    ((ColumnDefinitionExtended)inertialConfigControl.gLayout.ColumnDefinitions[3]).Visible = false;
-
-                    inertialConfigControl.imRateGrid.Visibility = Visibility.Collapsed;
-                    inertialConfigControl.accGrid.Visibility = Visibility.Visible;
-                    inertialConfigControl.gyroGrid.Visibility = Visibility.Visible;
-                    inertialConfigControl.orientGrid.Visibility = Visibility.Collapsed;
+                    ShowSensorParts(false, true, true, false);
 
                     inertialBorder.Visibility = Visibility.Visible;
                     anaBorder.Visibility = Visibility.Collapsed;
